The Produtos rows of this sales report give only net figures: exits minus entries for quantity, and the same netting for cost. A product with 10 units out and 3 back in looks exactly like one with 7 out and nothing back, so the reader cannot see how much movement lies behind a line.

Each row should also offer the exit and entry quantities, the exit and entry costs, the unit cost used, and entries as a percentage of exits, all usable in the report like today's columns. Existing columns, their values and the set of products listed must stay the same.

The Produtos query works out everything this change needs and then throws most of it away. For each group it sums MOV.QTDE where MOV.TIPO is 'S', sums it again where MOV.TIPO is 'E', and returns only the difference as QTDE_PRODUTO. TOTALCUSTO does the same with both sums multiplied by P.PRECOCUSTO. The two sides never reach the outer SELECT, so no report expression can get at them.

The comment above the query gives a handy example: 10 out, 3 in and a cost of 2.50. Under the present lines that row carries QTDE_PRODUTO 7 and TOTALCUSTO 17.50. A second product with 7 out, 0 in and the same cost also carries 7 and 17.50. The two rows are identical in quantity and cost although the movement behind them differs, and nothing downstream can tell them apart.

The need has evidently been felt before, because the select list holds commented-out expressions named TOTALCUSTO_S and TOTALCUSTO_E. Simply switching those on would work for cost, but it would write the same two conditional sums out yet again, next to the four live copies already there. It would also still leave the quantities out, and those are the more basic figure.

I prefer to let the inner query produce just the raw material: QTDE_SAIDA, QTDE_ENTRADA and P.PRECOCUSTO. The outer SELECT then derives everything else from those three by name. Each conditional sum is written once, and the net, the costs and the percentage all visibly come from the same numbers. That also makes the outer list readable as a definition of the report's figures.

P.PRECOCUSTO can go into the inner select list without touching the grouping, since the GROUP BY already names it. That matters, because adding a grouping key could split a product into several rows and change the report. With the key already there, the groups are the ones formed today, and the cost used for both sides of a row is the single value of its group.

The existing figures have to come out the same. QTDE_PRODUTO becomes QTDE_SAIDA - QTDE_ENTRADA, which is the same subtraction of the same sums. For TOTALCUSTO I keep the form of two products subtracted, and do not shorten it to the net times the cost. The two are equal on paper, but keeping the order of operations means I do not have to argue about rounding or about the numeric type the server picks for the result.

The outer WHERE needs care. It filters on QTDE_PRODUTO, which today is a column of the derived table. Once the name is only an alias in the outer SELECT, the WHERE clause cannot refer to it, so the filter has to spell out QTDE_SAIDA - QTDE_ENTRADA and compare that with zero. It is the same strict comparison, so a product with 4 out and 4 in has a net of 0 and is left out both before and after.

That filter also limits what the new columns can say, and I leave it that way on purpose. A product whose entries cancel or exceed its exits is still absent, so its breakdown is absent too. Listing such products may be useful one day, but it would change which lines the report prints and its totals, and the request is explicit that the set of products stays put.

For the percentage I multiply QTDE_ENTRADA by 100.0 before dividing by QTDE_SAIDA. The decimal literal keeps the division from truncating should the quantity column turn out to be an integer type. The divisor is wrapped in NULLIF because I do not want to rely on the server applying the WHERE before it evaluates the select list. A group with no exits could otherwise raise a division error even though the filter is going to discard it. With NULLIF it simply yields null.

With the new lines the first example row reads QTDE_SAIDA 10, QTDE_ENTRADA 3, PRECOCUSTO 2.50, TOTALCUSTO_SAIDA 25.00, TOTALCUSTO_ENTRADA 7.50 and PERC_ENTRADA 30, beside the unchanged 7 and 17.50. The second reads 7, 0, 2.50, 17.50, 0 and 0, beside the same 7 and 17.50. The two products are now distinguishable, and the printed net can be checked from its parts on the same row.

Selecting the columns is only half of it. Report expressions go through the typed properties of ProdutosDataSource, so each new column gets one in the same shape as its neighbours, converting with StiReport.ChangeType to decimal. I use decimal for all six, matching QTDE_PRODUTO and TOTALCUSTO, because quantities may well be fractional for products sold by weight.

The data source also keeps a Columns collection describing what it offers, and the lookup by name probably goes through it. The constructor of ProdutosDataSource has an empty body today, so the existing nine are probably registered where the report is initialised, which does create the source with new ProdutosDataSource() and no arguments. I register the six new ones in the constructor, next to the properties that need them, and keep its signature. What still has to be checked is that the initialisation adds to that collection and does not clear it first.

For anything that reads the result set, the nine existing columns keep their names and their order, and the six new ones follow after UNIDADE. A reader that goes by name or by position therefore finds what it finds today. The comment above the query describes cost and quantity as they are computed, so it has to explain the two levels and carry the extended example; the remark about dropping products with a net of zero or below remains true and stays.

A test should run the generated query against a small set of movements: one product with 10 out and 3 in, one with 7 out and none in, one with 4 out and 4 in, and one with only entries. The first two must appear with the values above and the last two must not appear at all. It should also assert that QTDE_PRODUTO equals QTDE_SAIDA less QTDE_ENTRADA and that TOTALCUSTO equals the difference of the two costs on every row. Finally it should read all six new properties through ProdutosDataSource, since that is what proves the column registration and the SQL aliases agree.

@@ -34,13 +34,26 @@
         /// </summary>
         public void GetProdutos_SqlCommand(object sender, System.EventArgs e)
         {
-            // Per product, quantity is exits ('S') minus entries ('E'), and cost is each sum times
-            // PRECOCUSTO; for example 10 out, 3 in and a cost of 2.50 give QTDE_PRODUTO 7 and
-            // TOTALCUSTO 17.50. The outer WHERE drops any product whose net is zero or below.
+            // The inner query sums exits ('S') and entries ('E') separately per product; the outer
+            // one derives every other figure from those two sums and PRECOCUSTO. For example 10 out,
+            // 3 in and a cost of 2.50 give QTDE_SAIDA 10, QTDE_ENTRADA 3, QTDE_PRODUTO 7,
+            // TOTALCUSTO_SAIDA 25.00, TOTALCUSTO_ENTRADA 7.50, TOTALCUSTO 17.50 and PERC_ENTRADA 30.
+            // The outer WHERE drops any product whose net is zero or below. It repeats the
+            // subtraction because QTDE_PRODUTO is only an alias at that level, and NULLIF keeps a
+            // product without exits from causing a division by zero before it is dropped.
             // Dates are formatted as yyyyMMdd with the invariant culture, so the text does not
             // depend on the machine's culture. T.DESCRICAO = 'PDV' keeps only movements joined to
             // that screen, which also removes rows the LEFT JOIN found no CDTELAS match for.
-            this.Produtos.SqlCommand = @"SELECT CODGENERO, CODGRUPO, GENERO, GRUPO, CODIGO_BARRA, DESCRICAO_PRODUTO, QTDE_PRODUTO, TOTALCUSTO, UNIDADE
+            this.Produtos.SqlCommand = @"SELECT CODGENERO, CODGRUPO, GENERO, GRUPO, CODIGO_BARRA, DESCRICAO_PRODUTO,
+	(QTDE_SAIDA - QTDE_ENTRADA) AS QTDE_PRODUTO,
+	((QTDE_SAIDA * PRECOCUSTO) - (QTDE_ENTRADA * PRECOCUSTO)) AS TOTALCUSTO,
+	UNIDADE,
+	PRECOCUSTO,
+	QTDE_SAIDA,
+	QTDE_ENTRADA,
+	(QTDE_SAIDA * PRECOCUSTO) AS TOTALCUSTO_SAIDA,
+	(QTDE_ENTRADA * PRECOCUSTO) AS TOTALCUSTO_ENTRADA,
+	((QTDE_ENTRADA * 100.0) / NULLIF(QTDE_SAIDA, 0)) AS PERC_ENTRADA
 	FROM
 (
 SELECT
@@ -48,16 +61,11 @@
 	P.CODGENERO, P.CODGRUPO, ge.DESCRICAO AS GENERO, gr.GRUPO,
 	MOV.CODBARRA AS CODIGO_BARRA, 
 	P.DESCRICAO AS DESCRICAO_PRODUTO, 
-	--SUM(MOV.QTDE) AS QTDE_PRODUTO, 
-	(Sum(CASE  WHEN (MOV.TIPO = 'S') THEN MOV.QTDE ELSE 0 END  ) - Sum(CASE  WHEN (MOV.TIPO = 'E') THEN MOV.QTDE ELSE 0 END  )) as QTDE_PRODUTO,
-
-	--(Sum(MOV.QTDE) * P.PRECOCUSTO) AS TOTALCUSTO,
-	--(Sum(CASE  WHEN (MOV.TIPO = 'S') THEN MOV.QTDE ELSE 0 END  ) * P.PRECOCUSTO) AS TOTALCUSTO_S,
-	--(Sum(CASE  WHEN (MOV.TIPO = 'E') THEN MOV.QTDE ELSE 0 END  ) * P.PRECOCUSTO) AS TOTALCUSTO_E,
+	Sum(CASE  WHEN (MOV.TIPO = 'S') THEN MOV.QTDE ELSE 0 END  ) AS QTDE_SAIDA,
+	Sum(CASE  WHEN (MOV.TIPO = 'E') THEN MOV.QTDE ELSE 0 END  ) AS QTDE_ENTRADA,
 
 	
-	((Sum(CASE  WHEN (MOV.TIPO = 'S') THEN MOV.QTDE ELSE 0 END  ) * P.PRECOCUSTO) - 
-	(Sum(CASE  WHEN (MOV.TIPO = 'E') THEN MOV.QTDE ELSE 0 END  ) * P.PRECOCUSTO)) AS TOTALCUSTO ,
+	P.PRECOCUSTO,
 	   
    --CASE  WHEN (MOV.TIPO = 'S') THEN MOV.QTDE ELSE 0 END  
    --   WHEN MAX(1/value) >= 100 THEN 1   
@@ -103,7 +111,7 @@
 
 GROUP BY P.CODGENERO, P.CODGRUPO,  ge.DESCRICAO, gr.GRUPO, MOV.CODBARRA, P.DESCRICAO, P.PRECOCUSTO, P.UNIDADE
 ) AS T
-WHERE QTDE_PRODUTO > 0";
+WHERE (QTDE_SAIDA - QTDE_ENTRADA) > 0";
         }
         /// <summary>
         /// Fixed query returning the company's store code and trade name.
@@ -150,6 +158,16 @@
             public ProdutosDataSource() : 
                     base("LanveNexConnection", "Produtos", "Produtos", "", false, false, 30)
             {
+                // The columns that break the net figures down are registered here, next to the
+                // properties that read them. Names must match the aliases used in the SQL.
+                this.Columns.AddRange(new StiDataColumn[] {
+                    new StiDataColumn("PRECOCUSTO", "PRECOCUSTO", "PRECOCUSTO", typeof(decimal)),
+                    new StiDataColumn("QTDE_SAIDA", "QTDE_SAIDA", "QTDE_SAIDA", typeof(decimal)),
+                    new StiDataColumn("QTDE_ENTRADA", "QTDE_ENTRADA", "QTDE_ENTRADA", typeof(decimal)),
+                    new StiDataColumn("TOTALCUSTO_SAIDA", "TOTALCUSTO_SAIDA", "TOTALCUSTO_SAIDA", typeof(decimal)),
+                    new StiDataColumn("TOTALCUSTO_ENTRADA", "TOTALCUSTO_ENTRADA", "TOTALCUSTO_ENTRADA", typeof(decimal)),
+                    new StiDataColumn("PERC_ENTRADA", "PERC_ENTRADA", "PERC_ENTRADA", typeof(decimal))
+                });
             }
 
             /// <summary>
@@ -226,6 +244,72 @@
                 }
             }
 
+            /// <summary>
+            /// Unit cost of the product, the one that prices both exits and entries.
+            /// </summary>
+            public virtual decimal PRECOCUSTO
+            {
+                get
+                {
+                    return ((decimal)(StiReport.ChangeType(this["PRECOCUSTO"], typeof(decimal), true)));
+                }
+            }
+
+            /// <summary>
+            /// Sum of the exit movements ('S') alone, before entries are taken off.
+            /// </summary>
+            public virtual decimal QTDE_SAIDA
+            {
+                get
+                {
+                    return ((decimal)(StiReport.ChangeType(this["QTDE_SAIDA"], typeof(decimal), true)));
+                }
+            }
+
+            /// <summary>
+            /// Sum of the entry movements ('E') alone, as a quantity to subtract from the exits.
+            /// </summary>
+            public virtual decimal QTDE_ENTRADA
+            {
+                get
+                {
+                    return ((decimal)(StiReport.ChangeType(this["QTDE_ENTRADA"], typeof(decimal), true)));
+                }
+            }
+
+            /// <summary>
+            /// QTDE_SAIDA priced at PRECOCUSTO.
+            /// </summary>
+            public virtual decimal TOTALCUSTO_SAIDA
+            {
+                get
+                {
+                    return ((decimal)(StiReport.ChangeType(this["TOTALCUSTO_SAIDA"], typeof(decimal), true)));
+                }
+            }
+
+            /// <summary>
+            /// QTDE_ENTRADA priced at PRECOCUSTO.
+            /// </summary>
+            public virtual decimal TOTALCUSTO_ENTRADA
+            {
+                get
+                {
+                    return ((decimal)(StiReport.ChangeType(this["TOTALCUSTO_ENTRADA"], typeof(decimal), true)));
+                }
+            }
+
+            /// <summary>
+            /// Entries as a percentage of exits; 3 in against 10 out gives 30.
+            /// </summary>
+            public virtual decimal PERC_ENTRADA
+            {
+                get
+                {
+                    return ((decimal)(StiReport.ChangeType(this["PERC_ENTRADA"], typeof(decimal), true)));
+                }
+            }
+
             public virtual string UNIDADE
             {
                 get
